The training center popup's countdown never finishes properly. When the build completes while the popup is open, the time line keeps showing the last positive time it wrote, such as one second left, for as long as the popup stays up. Opening the same popup again while it is still counting also leaves the earlier countdown running beside the new one, so both write to the same line. The time line should end on the text already used when no time remains, and only the countdown for the latest opening should run, so players can trust what they read.

The countdown in TrainingBuildCounting writes the label first, waits one second, and only then asks whether BuildRemainSecond is still above zero. If it is, a fresh coroutine starts and writes the new value. If it is not, the method simply ends. The value that ends the countdown is therefore the one value that never reaches the label, and the player is left looking at whatever was written a second earlier.

Take a center that reports 2 when the popup opens, then 1, then 0 on the following reads. Today the label gets 2, then 1, and after the second wait the check sees 0 and stops, so the line stays at 1 second. With the new order the third pass reads 0, writes it, and then ends. SetRemainSecond already has an answer for that case: zero or less leaves only the prefix and a space. I keep that text as it is, because it is what the popup already shows when opened on a center with no time left.

The stale text can be much further off than a second. If BuildRemainSecond drops sharply between two reads, say from 3725 to 0 because the game was suspended, the present code leaves 1 hour 2 minutes on screen, assuming the constants hold an hour and a minute in seconds. Writing before deciding covers that as well, since it does not matter how large the last step was.

The smallest repair would be an else branch that writes the label once more. It would work, but it would add a second place that writes the time and keep the chain of coroutines that restart themselves. A single loop says the same thing more directly: read the value, show it, leave if it is finished, otherwise wait. I read BuildRemainSecond once per pass into a local, so the text and the decision to stop rest on the same number. SetRemainSecond already takes a long, so a long local fits whatever the property returns today.

The second fault is in Open. It starts a countdown without stopping any earlier one, so opening the same popup object again during a count gives two chains writing to Info/Time. With the same TrainingCenter that is only wasted work, but if the second call passes a different object, the label can alternate between two times. Callers go through UIManager.Instance.Popup<TFTrainingCenterPopup>().Open(...), and whether that hands back a reused instance still has to be checked; stopping the old count is right in either case.

How the coroutine is started matters here. Open passes an enumerator, while the later passes start by name, and StopCoroutine with a name only reaches coroutines that were started by name. A stop call alone would miss the first pass of an earlier opening, which could then carry on its own chain after its wait. So Open has to start the count by name too. The file already uses that form with the training center as argument, and it avoids keeping a handle in a field. Because the loop never starts another coroutine, one stop call ends the whole count. On a first opening there is nothing to stop and the call has no effect.

The rest of the popup's behaviour holds. Open has the same signature and still returns state, and the first value is still written as soon as the count starts, before any wait. A center that reports 0 or a negative value at opening gets the same text as now; the only difference is that the coroutine ends at once instead of waiting a second first. The comment at the top describes a coroutine that reschedules itself, which stops being true, so it has to change along with the code.

A test should feed the values 2, 1, 0 and check that the last text is the prefix and a space, with no further writes afterwards. A second should open the popup twice within a second using two centers with different remaining times, and check that only the second one's time appears from then on. A third should open on 0 and confirm the text matches today's.

@@ -1,7 +1,8 @@
 /*
  * Shows a training center that is under construction. Open labels the current and the next level,
- * then starts a coroutine that rewrites the remaining build time, waits a second and reschedules
- * itself while BuildRemainSecond is still above zero.
+ * then starts a coroutine that rewrites the remaining build time about once a second. The coroutine
+ * ends after it has written the first BuildRemainSecond that is zero or less, so the label never
+ * keeps an outdated time. Opening the popup again replaces a countdown that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,19 +27,28 @@
 			Find<UILabel>("Info/Before").text = string.Format("Lv.{0}", trainingCenter.trainingCenterLevel);
 			Find<UILabel>("Info/After").text = string.Format("Lv.{0}", trainingCenter.trainingCenterLevel + 1);
 			
-			StartCoroutine(TrainingBuildCounting(trainingCenter));
+			// Only one countdown may write the time label. StopCoroutine by name reaches only
+			// coroutines that were started by name, so the countdown has to be started that way.
+			StopCoroutine("TrainingBuildCounting");
+			StartCoroutine("TrainingBuildCounting", trainingCenter);
 			return state;
 		}
 		
 		private IEnumerator TrainingBuildCounting(TrainingCenter trainingCenter)
 		{
-			SetRemainSecond(Find<UILabel>("Info/Time"), trainingCenter.BuildRemainSecond);
-			yield return new WaitForSeconds(1.0f);
+			UILabel timeLabel = Find<UILabel>("Info/Time");
 			
-			if (trainingCenter.BuildRemainSecond > 0) {
-				// Each pass starts a new coroutine by name, so the label updates about once a
-				// second until BuildRemainSecond is no longer positive after a wait.
-				StartCoroutine("TrainingBuildCounting", trainingCenter);
+			while (true) {
+				// Read once per pass, so the text and the decision to stop rest on the same value.
+				long remainSecond = trainingCenter.BuildRemainSecond;
+				SetRemainSecond(timeLabel, remainSecond);
+				
+				// Checked only after the label is written, so the finished state is shown too.
+				if (remainSecond <= 0) {
+					yield break;
+				}
+				
+				yield return new WaitForSeconds(1.0f);
 			}
 		}
 		
@@ -49,7 +59,8 @@
 			// Shows seconds when under a minute, whole minutes when under an hour (seconds
 			// dropped), and hours and minutes otherwise. If the constants hold an hour and a
 			// minute in seconds, 3725 gives 1 hour 2 minutes. A value of zero or less leaves only
-			// the prefix and a space.
+			// the prefix and a space, which is also the text that stays once the countdown has
+			// ended.
 			if (remainSecond > 0) {
 				long hour = remainSecond / CommonConstants.SECONDS_OF_HOUR;
 				long minutes = remainSecond % CommonConstants.SECONDS_OF_HOUR / CommonConstants.SECONDS_OF_MINUTE;
